The keyboard has no auto-repeat. Holding an arrow key in a menu moves the selection once, because the only keyboard queries are a new-press edge test and a plain is-down test. Meanwhile both gamepad sticks already get a hold-then-repeat pulse with an initial delay and a repeat interval. Keyboard players should get the same behaviour. When a key is held, it should fire once on the press, then again after the same initial delay the sticks use, then at the same interval. Only the most recently pressed key should repeat, as on a desktop keyboard.

Today the class answers two keyboard questions. IsNewKeyPress is an edge test that is true only on the frame a key goes down: CurrentKeyboardStates says down and LastKeyboardStates says up. IsKeyPressed is a level test that is true on every frame the key is down. Menus in the program use IsNewKeyPress, for example with Keys.Up, so one press moves one step. A held key gives nothing more until it is released and pressed again. The only other choice is IsKeyPressed, which would move the cursor every frame and is far too fast for a menu.

The gamepad side already solves this. For each pad, Update keeps a repeatingKeys value per stick. While a direction is held on two consecutive frames, it subtracts the elapsed milliseconds from timeTillRepeat. When the count reaches zero or below, it sets triggerNewKeyPress for one frame and reloads the count with KEYS.REPEAT_DELAY. Any frame without the hold resets the count to KEYS.TIME_TILL_REPEAT. IsRepeatingDirectional then only reads the pulse and the held direction. The keyboard is the gap, and it should get the same rhythm, driven by the same two constants, so keys and sticks feel alike.

The first design question is which keys repeat. The sticks have four cardinal directions per pad, and the code only ever records one of them, the first branch that matches. For the keyboard I could track just the four arrow keys as directions and reuse the DIRECTION ints. That would tie a general keyboard feature to one use, and menus that step with other keys would be left out. The other route follows the desktop convention: any key can repeat, but only the most recently pressed one does. When a new key goes down it takes over the repeat. When the followed key is released, repeating stops, even if an older key is still held. That needs only one countdown and one remembered key, which suits a class that is otherwise all fixed-size state.

For storage I reuse the existing repeatingKeys struct as a single public field, r_keyboard. Its timeTillRepeat, triggerNewKeyPress, maintainingDirectional and maintainingTimer fields mean exactly what they mean for the sticks. The key itself goes in a separate public Keys field, r_keyboardKey. maintainingDirection is an int of DIRECTION constants, and putting a Keys value there would blur its meaning. The new fields cannot be readonly the way the array fields are. The arrays are readonly references whose elements can still be changed, but a readonly struct field could not have its members assigned in Update. r_keyboardKey starts as the enum default, Keys.None. That is harmless, because the pulse starts false and IsRepeatingKey checks the pulse first.

In Update, the new work goes right after the keyboard snapshot is taken, so it compares the fresh CurrentKeyboardStates against the just-saved LastKeyboardStates. First the pulse is cleared, for the same one-frame reason the pad loop clears its triggers. Then I walk CurrentKeyboardStates.GetPressedKeys(), which comes from the input library the file already uses. The first key that LastKeyboardStates reports as up is a new press. It becomes r_keyboardKey, and the countdown restarts at KEYS.TIME_TILL_REPEAT with no subtraction on that frame. If there is no new press and the followed key is still down, the elapsed milliseconds come off timeTillRepeat, and the same test as the sticks applies: at or below zero, pulse and reload with KEYS.REPEAT_DELAY. Otherwise the state resets as the sticks' else branch does.

Not counting down on the press frame matters. The stick code only counts once a direction has been held on two consecutive frames, and the keyboard version matches that: the first subtraction happens on the frame after the press. The default-struct quirk that the r_keys comment warns about does not carry over. Every new press sets timeTillRepeat explicitly before any subtraction, so the first pulse can never fire early.

Take an example with a steady 16 ms per frame. Under the present code, pressing Down in a menu and holding it gives IsNewKeyPress(Keys.Down) true on frame 0 and false on every later frame. The cursor moves once. Under the new code, frame 0 records Keys.Down and loads TIME_TILL_REPEAT. Frames 1, 2 and so on each take 16 off. On the first frame where the total taken reaches TIME_TILL_REPEAT, IsRepeatingKey(Keys.Down) is true for that frame only. After that it is true again each time another REPEAT_DELAY milliseconds have gone by, rounded up to whole frames. Each pulse drops the negative remainder, the same way the stick pulse does.

A second example covers handing over between keys. Hold Down past its first pulse, then press Up without letting go of Down. On Up's press frame, Up is the new press, so it takes over and restarts the full initial delay. Down stops pulsing at once, and Up repeats on its own schedule. If Up is then released while Down is still held, the else branch clears the state and nothing repeats until a fresh press. That is the desktop behaviour I want, and it keeps a chord from firing two keys at once.

If two keys go down on the very same frame, the one that comes first in the GetPressedKeys order wins. That order is arbitrary but deterministic, and same-frame presses are rare enough from a person that a rule based on arrival time is not worth the extra state.

Besides IsRepeatingKey, which is true only on pulse frames, I add IsNewOrRepeatingKey, which ORs IsNewKeyPress with IsRepeatingKey. Menus almost always want the combined form: one step on the press, then steps on each pulse. Offering it keeps each screen from writing the same OR. The two can never both be true for the same key on the same frame. The press frame takes the new-press branch, which never sets the pulse, so a caller using the combined query never double-steps.

Nothing existing changes meaning. IsNewKeyPress and IsKeyPressed are untouched, and the gamepad loop is untouched. The new block reads only the keyboard snapshots and writes only the new fields. A test harness that builds an InputState and assigns CurrentKeyboardStates directly, without calling Update, still gets the same answers from IsNewKeyPress. IsRepeatingKey is simply false there, because the pulse is never set outside Update.

Some comments have to be corrected. The file header names r_keys and r_keysRight as the repeat state Update maintains, and it now also has to mention the keyboard countdown and the query that reads it. The Update summary says it updates the gamepad repeat state, which becomes keyboard and gamepad. The repeatingKeys summary calls the struct per-pad and per-stick. It also needs to cover the single keyboard copy, and to say that its maintainingDirection goes unused while the key lives beside it.

A test should pin down several things with hand-built keyboard states and a fixed elapsed time per Update. There is no pulse on the press frame. The first pulse comes exactly when the summed elapsed time reaches TIME_TILL_REPEAT. Later pulses come every REPEAT_DELAY. A pulse lasts one frame. Releasing the followed key stops repeating even while another key stays down. A new press takes over and restarts the initial delay. IsNewOrRepeatingKey is true on the press frame and on each pulse frame and on no others. Because Update reads the real keyboard through Keyboard.GetState, such a test probably has to drive the snapshots some other way first, and I still have to check how the harness handles that.

@@ -2,7 +2,8 @@
  * Keeps the current and previous keyboard state and the states of four gamepads, refreshed by
  * Update once per frame. The query methods compare the two frames to tell a new press from a held
  * one. Update also runs an auto-repeat countdown for each pad's left and right stick in r_keys and
- * r_keysRight, which IsRepeatingDirectional and IsRepeatingDirectionalRight read. Update must run
+ * r_keysRight, which IsRepeatingDirectional and IsRepeatingDirectionalRight read, and one for the
+ * most recently pressed keyboard key in r_keyboard, which IsRepeatingKey reads. Update must run
  * before the queries each frame, or the edge tests compare stale states. The gamepad queries take
  * a nullable PlayerIndex: null tries pads One to Four and stops at the first match, so the out
  * playerIndex is that pad, or Four when none matched.
@@ -41,6 +42,15 @@
 		public readonly repeatingKeys[] r_keysRight = new repeatingKeys[4];
 
 		/// <summary>
+		/// Keyboard auto-repeat state. Unlike the pad arrays it follows a single key,
+		/// r_keyboardKey, which is the most recent key to be newly pressed, and is Keys.None until
+		/// the first press. Every new press sets timeTillRepeat explicitly, so the default-struct
+		/// start described above does not apply here.
+		/// </summary>
+		public repeatingKeys r_keyboard;
+		public Keys r_keyboardKey;
+
+		/// <summary>
 		/// Constructs a new input state.
 		/// </summary>
 		public InputState()
@@ -55,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Reads the latest state of the keyboard and gamepads and updates the gamepad repeat
-		/// state.
+		/// Reads the latest state of the keyboard and gamepads and updates the keyboard and
+		/// gamepad repeat state.
 		/// </summary>
 		public void Update(GameTime gametime)
 		{
@@ -64,6 +74,47 @@
 			// before the new read replaces it.
 			LastKeyboardStates = CurrentKeyboardStates;
 			CurrentKeyboardStates = Keyboard.GetState();
+
+			// Keyboard auto-repeat follows one key at a time, the most recent new press, the way a
+			// desktop keyboard does. The pulse is cleared first so it lasts a single frame.
+			r_keyboard.triggerNewKeyPress = false;
+			Keys[] pressedKeys = CurrentKeyboardStates.GetPressedKeys();
+			bool startedNewKey = false;
+			for (int k = 0; k < pressedKeys.Length; k++)
+			{
+				if (LastKeyboardStates.IsKeyUp(pressedKeys[k]))
+				{
+					// A new press takes over the repeat and restarts the full initial delay. No time
+					// is counted on the press frame itself, matching the two-frame hold of the sticks.
+					r_keyboardKey = pressedKeys[k];
+					r_keyboard.maintainingDirectional = true;
+					r_keyboard.maintainingTimer = 0;
+					r_keyboard.timeTillRepeat = KEYS.TIME_TILL_REPEAT;
+					startedNewKey = true;
+					break;
+				}
+			}
+			if (!startedNewKey)
+			{
+				if (r_keyboard.maintainingDirectional && CurrentKeyboardStates.IsKeyDown(r_keyboardKey))
+				{
+					r_keyboard.maintainingTimer += gametime.ElapsedGameTime.Milliseconds;
+					r_keyboard.timeTillRepeat -= gametime.ElapsedGameTime.Milliseconds;
+					if (r_keyboard.timeTillRepeat <= 0)
+					{
+						r_keyboard.triggerNewKeyPress = true;
+						r_keyboard.timeTillRepeat = KEYS.REPEAT_DELAY;
+					}
+				}
+				else
+				{
+					// The followed key was released. A key still held from before does not take
+					// over, so it needs a fresh press to repeat.
+					r_keyboard.maintainingDirectional = false;
+					r_keyboard.maintainingTimer = 0;
+					r_keyboard.timeTillRepeat = KEYS.TIME_TILL_REPEAT;
+				}
+			}
 
 			for (int i = 0; i < MaxInputs; i++)
 			{	
@@ -199,6 +250,23 @@
 			return (CurrentKeyboardStates.IsKeyDown(key));
 		}
 		/// <summary>
+		/// True on the frames the keyboard auto-repeat fires for key: never on the press frame
+		/// itself, then once after KEYS.TIME_TILL_REPEAT ms of holding and every KEYS.REPEAT_DELAY
+		/// ms after that. Only the most recently pressed key repeats.
+		/// </summary>
+		public bool IsRepeatingKey(Keys key)
+		{
+			return (r_keyboard.triggerNewKeyPress && r_keyboardKey == key);
+		}
+		/// <summary>
+		/// True on the press frame and on every repeat pulse after it, for menus that step once
+		/// per press and keep stepping while the key is held. The two never coincide.
+		/// </summary>
+		public bool IsNewOrRepeatingKey(Keys key)
+		{
+			return (IsNewKeyPress(key) || IsRepeatingKey(key));
+		}
+		/// <summary>
 		/// Edge test on the left stick: true only on the frame an axis first crosses 0.5 in the
 		/// asked direction. A dir matching no case returns false.
 		/// </summary>
@@ -414,8 +482,10 @@
 	}
 
 	/// <summary>
-	/// Per-pad, per-stick auto-repeat state that Update writes and the IsRepeating queries read.
-	/// Directions are the int DIRECTION constants, and times are in milliseconds.
+	/// Per-pad, per-stick auto-repeat state, plus the single keyboard copy, that Update writes and
+	/// the IsRepeating queries read. Directions are the int DIRECTION constants; the keyboard copy
+	/// leaves maintainingDirection unused and keeps its key in InputState.r_keyboardKey. Times are
+	/// in milliseconds.
 	/// </summary>
 	public struct repeatingKeys
 	{
